When the 15-minute clock runs out, the game ends on the spot, in the middle of a round. The players who threw early in the order can end up with one more turn than the others, or more balls in the current turn. The score-and-hits decision then compares players who have not had the same number of throws.

When time expires, the round in progress should be finished first, so that every active player has had the same number of turns. Only then should the winner be decided. The display should make clear that the final round is under way, and a cabinet should be able to play an optional sound when it starts.

Today Update counts timeRemaining down while the game is live. On the frame where the value drops to zero or below, it clamps the value to 0 and calls OnTimeExpired straight away. OnTimeExpired collects the active players with the top score, breaks a tie on total hits, and ends the game with OnGameWon or OnGameTied. Both of those set isGameOver, so OnBallPlayed ignores every ball after that.

The trouble is when that call happens. Turns rotate through currentPlayerIndex, three balls each, and the index wraps to 0 in EndTurn. The clock is independent of that rotation, so it can hit zero anywhere in a round. Take three players where the first player has thrown one ball of a new round, with ballsRemaining at 2. The game is decided right then. That player has one ball more than the other two, who lose their whole turn in that round. If the clock runs out during the third player's turn, the first two have already had their turn in this round and the third has not finished. The comparison in OnTimeExpired is only fair when everyone has thrown the same number of turns, and the code does nothing to make sure of that.

The fix I want is the usual one for turn-based bar games: finish the round. When the clock reaches zero part-way through a round, the game goes into a final round. Play continues normally until the rotation comes back to the first player, and then the existing decision runs unchanged. OnTimeExpired keeps its logic, so score first, hits second, and otherwise a tie, exactly as now. Only its trigger moves.

I considered stopping play at the current player's last ball instead. That is simpler, because it only needs to wait for the end of one turn, but it still leaves the later players a turn short. I also considered making each player's clock separate, but that changes the game's feel and its single timer display. The round boundary is already encoded cleanly in the code: EndTurn computes currentPlayerIndex with a modulo over activePlayers, so the moment it becomes 0 is exactly the end of a round. That makes the wrap in EndTurn the natural place to close the final round.

The state is a single private flag, isFinalRound, which defaults to false. The Update branch for time running out now calls a small method, OnTimerRanOut, instead of OnTimeExpired. That method first checks whether the game is already at a round boundary, meaning currentPlayerIndex is 0 and ballsRemaining is 3. In that case every active player has had the same number of turns and nobody has started the next round, so OnTimeExpired runs at once. This covers the degenerate case of a game that times out before anyone throws, which ends exactly as it does today. Otherwise the flag is set, the timer display is refreshed, and an optional FinalRoundClip plays if a cabinet assigns one. The clip sits with the other audio clips and is null-checked like them, so existing scenes that never set it behave as before apart from the new rule.

Update itself needs no extra guard. Once timeRemaining is clamped to 0, the condition timeRemaining > 0 is false, so the countdown never fires again. The comment there says OnTimeExpired fires exactly once per game, which is no longer true, so I reword it. The once-only guarantee now belongs to the timer ending, which either decides the game or starts the final round.

In EndTurn, after the index advances, the ballsRemaining reset and the indicators refresh, a new check runs: if isFinalRound is set, the game is not over, and currentPlayerIndex is back to 0, FinishFinalRound clears the flag, refreshes the timer display and calls OnTimeExpired. I place this before the existing start-turn clip block. That block already checks !isGameOver, so the next player's start-turn clip is skipped once the game has been decided. I extend its comment to name the final round as well as CheckWinCondition.

A win can still happen inside the final round. CheckWinCondition runs on every ball and can call OnGameWon when the current player has closed all rings and nobody is strictly ahead. In that case the game ends exactly as it would with time on the clock. OnGameWon now clears isFinalRound and refreshes the display, so the timer text goes back to "Time: 00:00" instead of keeping the final-round notice. The ordering inside ProcessHit also matters: CheckWinCondition runs before EndTurn. If the win lands on a third ball at the end of the round, the flag is already clear when EndTurn looks at it, and OnTimeExpired does not run on top of OnGameWon. OnGameTied is only reached through OnTimeExpired, and by that point the flag is either already cleared or was never set, so it needs no change.

RestartGame resets isFinalRound next to isGameOver, before its UpdateTimerDisplay call. A restart with button 3 during the final round, a restart event, or PlayGame therefore all start with a clean clock. A restart after the game ends is already handled the same way.

UpdateTimerDisplay shows "Final Round" while the flag is set and the usual formatted time otherwise. Without this, the clock would sit at "Time: 00:00" while people keep throwing, which looks like a fault. The minutes and seconds arithmetic stays as it is.

Here is a worked example with three active players. The clock hits zero while index 0 has ballsRemaining 2. Today, OnTimeExpired runs on that frame and the game is decided with players two and three one turn behind. With the change, OnTimerRanOut sees index 0 but not 3 balls, so the final round starts and the display reads "Final Round". Player one throws the remaining two balls. EndTurn moves to index 1 without deciding, then index 2 takes a turn, then EndTurn wraps to 0 and FinishFinalRound decides the game. Each player has now thrown the same number of turns.

Now take the clock hitting zero during index 2's turn with one ball left. Today that ends the game immediately. With the change, that single ball is thrown, EndTurn wraps to 0, and the decision runs after only one more ball. If instead the clock hits zero just after a wrap, at index 0 with 3 balls, the decision is immediate, exactly as today.

A test should pin down several things. Expiry at a round boundary decides the game on that frame. Expiry mid-round keeps accepting balls, leaves isGameOver false, and decides the game only when EndTurn returns to index 0. A player who closes all rings during the final round wins without a second decision running. A restart during the final round clears both the flag and the display. With two players, the wrap after index 1 should end the final round after one more turn.

The uses in other parts of the program only create the component and match on its type, so no caller depends on the immediate end. GameEnded still fires only from the button at game over, as before.

@@ -3,8 +3,9 @@
  * players. The base class routes button, restart and ball events to the overrides here.
  * OnBallPlayed maps a ball number to a ring value, and ProcessHit passes it with the opponent list
  * to SkricketPlayer.ProcessHit, spends one ball, checks for a win and, on the third ball, hands
- * over to EndTurn. Meanwhile Update counts down from GAME_DURATION; at zero, OnTimeExpired picks
- * the winner by score, then by total hits, or declares a tie. An optional BallManager holds the
+ * over to EndTurn. Meanwhile Update counts down from GAME_DURATION; at zero the round in progress
+ * is played out so every active player has had the same number of turns, and then OnTimeExpired
+ * picks the winner by score, then by total hits, or declares a tie. An optional BallManager holds the
  * balls when the game ends and releases them on restart. PlayGame sets activePlayers before
  * RestartGame, because every loop and the turn modulo read it.
  */
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Cricket game for SkeeBall. Players take turns of 3 balls, hitting rings to close them and score.
-    /// When the timer runs out, the winner is decided by score and then by total hits.
+    /// When the timer runs out, the round in progress is finished so every player has had the same
+    /// number of turns; the winner is then decided by score and then by total hits.
     /// </summary>
     public class SkricketGame : SkeeBallGame, IGame
     {
@@ -36,6 +38,7 @@
         public AudioClip PlayerTurnOverClip;
         public AudioClip GameWinClip;
         public AudioClip StartGameClip;
+        public AudioClip FinalRoundClip;
         
         [Header("Game Over")]
         public GameOver GameOverAnimation;
@@ -52,6 +55,12 @@
         /// </summary>
         private float timeRemaining = GAME_DURATION;
         private bool isGameOver = false;
+        /// <summary>
+        /// Set when the clock reaches zero part-way through a round; the remaining turns of that
+        /// round are still played, and EndTurn decides the game once play wraps back to the first
+        /// player. Cleared by RestartGame and whenever the game ends from the final round.
+        /// </summary>
+        private bool isFinalRound = false;
 
         // BallManager for RFID/sensor control
         private BallManager ballManager;
@@ -92,9 +101,10 @@
         private void Update()
         {
             // The countdown runs only while the game is live and time is above zero. Clamping to 0
-            // keeps the condition false afterwards, so OnTimeExpired fires exactly once per game.
-            // Example: at 0.01 s left, a 0.02 s frame reaches -0.01, which becomes 0 and ends the
-            // game.
+            // keeps the condition false afterwards, so the countdown ends exactly once per game and
+            // OnTimerRanOut either decides the game or starts the final round.
+            // Example: at 0.01 s left, a 0.02 s frame reaches -0.01, which becomes 0 and stops the
+            // clock.
             if (!isGameOver && timeRemaining > 0)
             {
                 timeRemaining -= Time.deltaTime;
@@ -103,7 +113,7 @@
                 if (timeRemaining <= 0)
                 {
                     timeRemaining = 0;
-                    OnTimeExpired();
+                    OnTimerRanOut();
                 }
             }
         }
@@ -177,6 +187,7 @@
         {
             // Restores the turn, ball and clock state before the displays below read it.
             isGameOver = false;
+            isFinalRound = false;
             currentPlayerIndex = 0;
             ballsRemaining = 3; // Players get 3 balls per turn
             timeRemaining = GAME_DURATION;
@@ -291,8 +302,15 @@
             UpdateBallIndicators();
             UpdatePlayerTurnIndicators();
             
-            // When CheckWinCondition has just ended the game on this ball, the start-turn clip is
-            // not played.
+            // A final round ends once the turn wraps back to the first player; every active player
+            // has then had the same number of turns, and the winner is decided here.
+            if (isFinalRound && !isGameOver && currentPlayerIndex == 0)
+            {
+                FinishFinalRound();
+            }
+
+            // When CheckWinCondition or the end of the final round has just ended the game on this
+            // ball, the start-turn clip is not played.
             if (!isGameOver && audioSource != null && PlayerStartTurnClip != null)
             {
                 audioSource.PlayOneShot(PlayerStartTurnClip);
@@ -328,9 +346,41 @@
             }
         }
 
+        /// <summary>
+        /// Called once when the clock reaches zero. At a round boundary (first player up with all
+        /// three balls) every active player has had the same number of turns, so the game is
+        /// decided at once; otherwise the round in progress is played out first.
+        /// </summary>
+        private void OnTimerRanOut()
+        {
+            if (currentPlayerIndex == 0 && ballsRemaining == 3)
+            {
+                OnTimeExpired();
+                return;
+            }
+
+            isFinalRound = true;
+            UpdateTimerDisplay();
+
+            if (audioSource != null && FinalRoundClip != null)
+            {
+                audioSource.PlayOneShot(FinalRoundClip);
+            }
+        }
+
+        /// <summary>
+        /// Ends the final round and decides the game by score and hits.
+        /// </summary>
+        private void FinishFinalRound()
+        {
+            isFinalRound = false;
+            UpdateTimerDisplay();
+            OnTimeExpired();
+        }
+
         private void OnTimeExpired()
         {
-            // When time runs out, determine winner by score and hits
+            // Once the clock and any final round are over, determine winner by score and hits
             int highestScore = int.MinValue;
             // Collects every active player who shares the top score, dropping earlier ones when a
             // higher score is found. Example: 80, 120, 120 leaves the last two.
@@ -393,6 +443,14 @@
         {
             // Set first, so later balls are ignored and Update stops the clock.
             isGameOver = true;
+
+            // A win during the final round closes it; the clock shows 00:00 instead of the
+            // final-round notice.
+            if (isFinalRound)
+            {
+                isFinalRound = false;
+                UpdateTimerDisplay();
+            }
             
             // Hold balls in machine when game ends
             ballManager?.HoldBalls();
@@ -433,7 +491,11 @@
             
             if (timerText != null)
             {
-                timerText.text = string.Format("Time: {0:D2}:{1:D2}", minutes, seconds);
+                // While the final round is played out the clock is at zero, so the display
+                // announces the round instead.
+                timerText.text = isFinalRound
+                    ? "Final Round"
+                    : string.Format("Time: {0:D2}:{1:D2}", minutes, seconds);
             }
         }
 
